Copying a workflow template currently fails outright when the template holds a stale reference. A connection to a block the template no longer has, or a port or connection naming a signal flag it does not have, ends the copy with a bare KeyNotFoundException. A port identifier that is only a block id fails on an array index.

Such templates should still copy. Connections missing either block should be left out, unknown flags dropped from ports, and connections with an unknown flag kept without one. A bare block id should be renamed to the new bare id. Templates and identifiers that work today must give the same results.

The copy gives every inner block and signal flag a fresh Guid, gives the template block the caller's `blockId`, and then rewrites references through two maps, one for blocks and one for flags. The rewriting assumes that every reference inside the template resolves. Where that does not hold, a plain dictionary indexer throws and the whole copy is lost, although only one small reference is bad.

There are three such indexers on the connection path. `connection.InBlockId` and `connection.OutBlockId` are read straight from `blockRenameMap`, and a `SignalFlagId` other than `Guid.Empty` is read straight from `signalFlagRenameMap`. `RemapSignalFlags` does the same for every entry in a port's flag list. The comments beside these lines already admit that they throw, so the weakness is known but unhandled.

The exception helps nobody much. A KeyNotFoundException raised here does not say which template, connection or port is at fault. The copy sits behind commands that create blocks from a model and build sub-workflows, so a user would probably see the operation fail and have no way to tell what to repair. I infer that last part, since how those commands treat exceptions still has to be checked.

I consider validating the template up front and throwing a clearer message. That fits the idea of invalid input, but it leaves the user just as stuck: the template remains unusable over a reference that does nothing. A connection with only one block joins nothing, and a flag id with no flag behind it selects nothing. Leaving those out loses no working behaviour, so I prefer to tolerate them.

For connections I want the two ends and the flag treated differently. A missing block makes the connection meaningless, so it is left out of the copy. A missing flag does not: both blocks are still there and still joined. The existing code already uses `Guid.Empty` to mean that a connection has no flag, so I reuse that meaning and keep the connection. Dropping it would cut a link the user can still rely on.

I put this into `TryRemapConnection`, which returns false when either end is unknown. It looks up both ends before it writes anything, so a rejected connection is never half rewritten. The loop then adds the copied connection only on true. Keeping the decision in one method also keeps the loop short, and the flag rule sits right beside the block rule it differs from.

Take a template with blocks A and B, renamed to A2 and B2, and two connections: one with `InBlockId` A and `OutBlockId` B, another with `InBlockId` A and `OutBlockId` C, where C is not in the template. Today the first is added, then `blockRenameMap[connection.OutBlockId]` throws for C and no template comes back. With the new lines the first becomes A2 and B2, the second lookup fails, and the copy carries exactly one connection. If that first connection names an unknown flag F9, it is still added, with `SignalFlagId` set to `Guid.Empty`.

In `RemapSignalFlags` the unknown entries have to leave the list. Writing `Guid.Empty` into a port's list would not do, because there an empty id would be one more entry rather than a sign of no entry. Removing while walking forward skips the element that slides into the freed slot, so I walk from the end. The surviving entries keep their order, since each one is replaced at its own index.

For a port listing F1, F9 and F2, where only F1 and F2 belong to the template and map to N1 and N2, the present loop rewrites index 0 to N1 and then throws on F9. The new loop writes N2 at index 2, removes index 1, then writes N1 at index 0, leaving N1 and N2. If every entry is unknown the list ends up empty, not null. The existing null check stays, so a port without a list is still passed over.

Changing the list in place rests on the copied port owning its own list, as the comment there already says. The current loop depends on that just as much, because it overwrites entries. Removal does not create a new dependency, but it would make a shared list more visibly wrong, so it is worth a test that the source port still lists F1, F9 and F2 after a copy.

The remaining failure is in `ChangeConnectionPortIdsFromRenameMap`. It splits the identifier at the dot and, once the first part is found in the map, reads `parts[1]` without asking whether it exists. An identifier that consists of a mapped block id alone gives an array of length one, so the read throws IndexOutOfRangeException. The same bare text with an unmapped id passes through unchanged, which makes the failure look arbitrary. The sensible answer is the new id alone, with no trailing separator, since inventing a dot would change the shape of the identifier.

That method is also called directly by commands that rewrite `InPortIdentifier` and `OutPortIdentifier` on their own connections, so its ordinary results must not move. With A mapped to A2, "A.Out" still becomes "A2.Out", and "A" now becomes "A2" where it used to throw. Text after a second dot is dropped today, and I leave that alone: it is a question about a different shape of identifier, and changing it would alter results those callers already get. The comment keeps saying so.

What reassures me is that each of these branches is reached only where the present code throws. If both blocks and the flag resolve, the new lookups return the same values the indexers did, and connections are added in the same order. The one thing that could surprise someone is code that expects the KeyNotFoundException as a signal of a bad template. I think that is unlikely, but a quick search for such a catch is worthwhile. Because the leniency can shorten a connection list, I state it in the remarks of both public copying methods, where a caller will look.

Tests should pin down each kind of stale reference on its own: a connection missing its in block, one missing its out block, one with an unknown flag, and a port mixing known and unknown flags, including two unknown ones side by side to guard the backward walk. An interchangeable input of type Port deserves the same flag case, as its port goes through `RemapSignalFlags` too. For identifiers, the cases are a mapped bare id, an unmapped bare id and the usual dotted form. A fully consistent template should keep all its connections and flags, which guards against the leniency reaching too far.

@@ -23,6 +23,11 @@
         /// <param name="templateId">Template identifier.</param>
         /// <param name="tabId">Tab identifier.</param>
         /// <returns>The new template instance.</returns>
+        /// <remarks>
+        /// References that do not resolve inside the template do not stop the copy. A connection
+        /// whose block is not in the template is left out, and a signal flag that is not in the
+        /// template is dropped from the port or connection that names it.
+        /// </remarks>
         public static IPersistentWorkflowTemplate GetNewInstance(this IPersistentWorkflowTemplate template, Guid blockId, Guid templateId, Guid tabId)
         {
             // This is an extension method, so callers can write template.GetNewInstance(...).
@@ -35,6 +40,10 @@
         /// <param name="template">Template to copy.</param>
         /// <param name="templateId">Identifier of the new template.</param>
         /// <returns>The new template definition.</returns>
+        /// <remarks>
+        /// Connections and signal flags that do not resolve inside the template are treated as in
+        /// <see cref="GetNewInstance"/>, so the new definition does not carry them on.
+        /// </remarks>
         public static IPersistentWorkflowTemplate CreateTemplateDefinition(IPersistentWorkflowTemplate template, Guid templateId)
         {
             // The one id is used for the template block, the template and the tab, so a definition
@@ -70,7 +79,8 @@
             string originalIdentifier = identifier;
             // Identifiers look like "<blockGuid>.<rest>". For example, "3f2…a1.Out" becomes "<new
             // guid>.Out" when the map holds 3f2…a1. Only the first dot-separated part is replaced
-            // and parts[1] is kept, so any text after a second dot is dropped.
+            // and parts[1] is kept, so any text after a second dot is dropped. An identifier
+            // without a dot is a block identifier alone and has no parts[1].
             string[] parts = originalIdentifier.Split(new[] { IdentifierSeparator });
             Guid originalId;
             Guid newId;
@@ -78,7 +88,11 @@
             // left unchanged.
             if (Guid.TryParse(parts[0], out originalId) && renameMap.TryGetValue(originalId, out newId))
             {
-                identifier = newId.ToString() + IdentifierSeparator + parts[1];
+                identifier = newId.ToString();
+                if (parts.Length > 1)
+                {
+                    identifier += IdentifierSeparator + parts[1];
+                }
             }
         }
 
@@ -150,8 +164,8 @@
                     block.Id = newBlockId;
                     for (int j = 0; j < block.Ports.Count; j++)
                     {
-                        // The indexer on the flag map throws if a port lists a flag that is not
-                        // among the template's own flags.
+                        // A flag that is not among the template's own flags has no new id, so it
+                        // is dropped from the copied port.
                         RemapSignalFlags(block.Ports[j], signalFlagRenameMap);
                     }
 
@@ -201,24 +215,56 @@
             for (int i = 0; i < template.Connections.Count; i++)
             {
                 PersistentWorkflowConnection connection = new PersistentWorkflowConnection(template.Connections[i]);
-                // Both ends must be blocks of this template. Otherwise the indexer throws
-                // KeyNotFoundException.
-                connection.InBlockId = blockRenameMap[connection.InBlockId];
-                connection.OutBlockId = blockRenameMap[connection.OutBlockId];
-                // Guid.Empty means the connection has no flag, so there is nothing to remap.
-                if (connection.SignalFlagId != Guid.Empty)
-                {
-                    connection.SignalFlagId = signalFlagRenameMap[connection.SignalFlagId];
-                }
-
-                newTemplate.Connections.Add(connection);
+                // Both ends must be blocks of this template. A connection that has lost one of
+                // them joins nothing, so it is left out of the copy.
+                if (TryRemapConnection(connection, blockRenameMap, signalFlagRenameMap))
+                {
+                    newTemplate.Connections.Add(connection);
+                }
             }
 
             return newTemplate;
         }
 
         /// <summary>
+        /// Replaces the block and signal flag identifiers of a connection using the given rename maps.
+        /// </summary>
+        /// <param name="connection">Connection to update.</param>
+        /// <param name="blockRenameMap">Map from original block identifiers to new ones.</param>
+        /// <param name="signalFlagRenameMap">Map from original signal flag identifiers to new ones.</param>
+        /// <returns>True if both blocks are in the map; false if the connection cannot be kept.</returns>
+        private static bool TryRemapConnection(PersistentWorkflowConnection connection, Dictionary<Guid, Guid> blockRenameMap, Dictionary<Guid, Guid> signalFlagRenameMap)
+        {
+            Guid newInBlockId;
+            Guid newOutBlockId;
+            // Both ends are looked up before anything is written, so a connection that is turned
+            // down is never half renamed.
+            if (!blockRenameMap.TryGetValue(connection.InBlockId, out newInBlockId)
+                || !blockRenameMap.TryGetValue(connection.OutBlockId, out newOutBlockId))
+            {
+                return false;
+            }
+
+            connection.InBlockId = newInBlockId;
+            connection.OutBlockId = newOutBlockId;
+
+            // Guid.Empty means the connection has no flag, so there is nothing to remap.
+            if (connection.SignalFlagId != Guid.Empty)
+            {
+                // The blocks are still joined when only the flag is unknown, so the connection
+                // is kept without a flag.
+                Guid newSignalFlagId;
+                connection.SignalFlagId = signalFlagRenameMap.TryGetValue(connection.SignalFlagId, out newSignalFlagId)
+                    ? newSignalFlagId
+                    : Guid.Empty;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Replaces the signal flag identifiers of a port using the given rename map.
+        /// Identifiers that are not in the map are removed from the port.
         /// </summary>
         /// <param name="port">Port to update.</param>
         /// <param name="signalFlagRenameMap">Map from original signal flag identifiers to new ones.</param>
@@ -226,11 +272,21 @@
         {
             if (port.SignalFlags != null)
             {
-                for (int i = 0; i < port.SignalFlags.Count; i++)
+                // The list is walked from the end, so removing an entry does not move the ones
+                // that are still to be visited.
+                for (int i = port.SignalFlags.Count - 1; i >= 0; i--)
                 {
                     // The list is changed in place on the copied port. This relies on the copy
                     // constructor having given the port its own list.
-                    port.SignalFlags[i] = signalFlagRenameMap[port.SignalFlags[i]];
+                    Guid newSignalFlagId;
+                    if (signalFlagRenameMap.TryGetValue(port.SignalFlags[i], out newSignalFlagId))
+                    {
+                        port.SignalFlags[i] = newSignalFlagId;
+                    }
+                    else
+                    {
+                        port.SignalFlags.RemoveAt(i);
+                    }
                 }
             }
         }
